The serialization helpers cover vectors, quaternions, rects, textures and int lists, but not colours. A Color32 or a Gradient cannot be written at all, and a Color array has no overload. A single Color only compiles because Unity converts it to a Vector4 on the way in, and it has to be read back as a Vector4. Track and replay data that carries tints or colour ramps has to be split by hand today. Colours, compact 32-bit colours, colour arrays and gradients should round-trip like the other value types. The stored layout of everything already supported must stay unchanged.

The helpers come in matching pairs. Each Write overload pushes a value's components onto the BinaryWriter in a fixed order, and a Read method pulls them back in the same order. Singles are used for vectors, quaternions and rects. Arrays get an Int32 count first, and a texture gets a length followed by PNG bytes. The stream carries no type markers, so the set of supported types is simply the set of overloads. Anything without an overload cannot be saved without the caller breaking it apart by hand.

Colour is the clearest gap. Unity defines an implicit conversion from Color to Vector4, so `FileIO.Write(ref w, someColor)` compiles today and lands in the Vector4 overload. That writes r, g, b, a as four singles. To get it back, a caller has to call ReadVector4 and rely on the reverse implicit conversion. That works, but nobody would guess it. Color32 has no path at all: its conversion goes to Color, and C# does not chain user-defined conversions, so the call fails to compile. A Color[] cannot become a Vector4[]. Gradient is a class with no conversion, so it cannot be passed either.

I want Color, Color32, arrays of both, and Gradient to have proper Write overloads and Read methods, in the file's own pattern. Each array gets an Int32 count and then its elements. The reads should live beside the existing ReadVector4 and ReadQuaternion so the pairs stay easy to check against each other.

For Color I write r, g, b, a as singles, the same layout the Vector4 route produces today. That matters for compatibility. Once a Color overload exists, overload resolution prefers the exact match over the user-defined conversion. Any caller that passes a Color today silently moves to the new overload. Because the bytes are identical, that caller's saved data stays readable. A file written through the Vector4 route can be read with ReadColor, and a file written with the new overload can still be read with ReadVector4. For example, Color(1, 0.5, 0, 1) gives the same 16 bytes either way, the four singles 1, 0.5, 0, 1.

Color32 is worth its own overload, not just a conversion to Color, because its channels really are bytes. Writing each channel with BinaryWriter.Write(byte) takes four bytes instead of sixteen, which matters for per-vertex colour arrays. Color32(255, 128, 0, 255) becomes the four bytes 255, 128, 0, 255. Today that call does not compile. Routing Color32 through Color would also turn 128 into a float around 0.502 and then require rounding on the way back, and I would rather not depend on that.

The header comment says components are written as 4-byte singles. With Color32 that is no longer true for every type, so I correct it to name the byte-per-channel exception. I also add colours and gradients to the list of what the helpers handle, and reflow the comment to fit.

For reading Color and Color32 I use the constructors, not the object-initialiser style the other readers use. Inside an initialiser, `r = r.ReadSingle()` would put the Color member `r` on the left and the reader parameter `r` on the right. That compiles, but it is hard to read. With constructors, C# evaluates arguments left to right, so `new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle())` consumes the channels in the written order. Color32's constructor takes bytes, and ReadByte supplies them directly.

The arrays copy the existing shape exactly. Write puts Length first and then each element through the single-value overload. Read sizes the array from ReadInt32 and fills it in a loop. An empty array writes only the Int32 0 and reads back as an empty array. A negative count throws on array creation, just as the Vector and Quaternion readers already do.

Gradient needs more thought because it is not a plain tuple. Its state is a mode, a list of colour keys (a Color plus a time) and a separate list of alpha keys (an alpha plus a time). I write the mode as an Int32, then the colour key count followed by each key's colour as four singles and its time. Then come the alpha key count and each key's alpha and time. Reading creates a Gradient, sets the mode from the cast int, rebuilds both key arrays in the same order and applies them with SetKeys. Inside the key loops I read the colour or alpha into a local before reading the time. The argument order would be correct inline too, but the local makes the sequence obvious. Gradient keys only make sense together, so serializing the key arrays and calling SetKeys once seems right. Setting colorKeys and alphaKeys one after the other would do the same work less directly.

A gradient with two colour keys and two alpha keys takes 4 bytes for the mode, 4 for the colour key count, 2 × 20 for the colour keys, 4 for the alpha key count and 2 × 8 for the alpha keys. That is 68 bytes in total. Today the same call is a compile error.

Overload safety needs checking, because this file leans on overloads and Unity types convert into each other freely. Vector3 and Quaternion arguments still match their own overloads exactly, so those calls still pick the Vector3 and Quaternion writers. A Vector4 argument still picks the Vector4 overload, because the exact match beats the conversion to Color. Color and Color32 each have an exact match now, so neither becomes ambiguous. Rect, Texture2D and List<int> have no conversions into the new types. None of the existing stored layouts change, so saved tracks and replays stay readable.

One limit to note is Unity's cap on gradient keys. A gradient that was written came from a real Gradient, so its key counts are already within that cap. A corrupted stream with larger counts would make SetKeys complain, or a negative count would throw on array creation. Both cases behave like the other readers that take sizes from the stream, so there is nothing new to guard against here.

A test should round-trip each new type through a MemoryStream. It should check that Color(1, 0.5, 0, 1) and Color32(255, 128, 0, 255) come back exactly, and that they take 16 and 4 bytes. A Color written with the new overload should still read back through ReadVector4. Empty Color and Color32 arrays should read back empty after writing only a count. A two-key gradient in Fixed mode should return with the same mode, key colours, alphas and times, having used 68 bytes. Reading values back to back should also prove that each reader consumes exactly what its writer produced.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that write Unity value types, arrays, textures and int lists to a BinaryWriter
- * and read them back from a BinaryReader. Components are written as 4-byte singles in a fixed
- * order. Arrays and lists start with a 32-bit count, and textures start with a byte length
+ * Static helpers that write Unity value types, colours, gradients, arrays, textures and int lists
+ * to a BinaryWriter and read them back from a BinaryReader. Components are written as 4-byte
+ * singles in a fixed order, except Color32, whose channels are written as single bytes. Arrays,
+ * lists and gradient key sets start with a 32-bit count, and textures start with a byte length
  * followed by PNG data. The stream holds no type markers, so reads must be called in exactly the
  * order the writes were.
  */
@@ -30,6 +31,16 @@
         // Writes x, y, z, w, matching the order in ReadQuaternion.
         w.Write(q.x); w.Write(q.y); w.Write(q.z); w.Write(q.w);
     }
+    public static void Write(ref BinaryWriter w, Color c)
+    {
+        // Writes r, g, b, a as singles; this is the same layout a Color passed as a Vector4 produces.
+        w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a);
+    }
+    public static void Write(ref BinaryWriter w, Color32 c)
+    {
+        // One byte per channel, so a Color32 takes 4 bytes instead of 16.
+        w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a);
+    }
     public static void Write(ref BinaryWriter w, Vector2[] v)
     {
         // The count comes first, so an empty array writes only the int 0.
@@ -51,10 +62,31 @@
         w.Write(q.Length);
         foreach (Quaternion x in q) Write(ref w, x);
     }
+    public static void Write(ref BinaryWriter w, Color[] c)
+    {
+        w.Write(c.Length);
+        foreach (Color x in c) Write(ref w, x);
+    }
+    public static void Write(ref BinaryWriter w, Color32[] c)
+    {
+        w.Write(c.Length);
+        foreach (Color32 x in c) Write(ref w, x);
+    }
     public static void Write(ref BinaryWriter w, Rect r)
     {
         // Stored as position and size (x, y, width, height), which is the order ReadRect expects.
         w.Write(r.x); w.Write(r.y); w.Write(r.width); w.Write(r.height);
+    }
+    public static void Write(ref BinaryWriter w, Gradient g)
+    {
+        // Mode first, then the colour keys (colour, time) and the alpha keys (alpha, time), each set with its count.
+        w.Write((int)g.mode);
+        GradientColorKey[] ck = g.colorKeys;
+        w.Write(ck.Length);
+        foreach (GradientColorKey k in ck) { Write(ref w, k.color); w.Write(k.time); }
+        GradientAlphaKey[] ak = g.alphaKeys;
+        w.Write(ak.Length);
+        foreach (GradientAlphaKey k in ak) { w.Write(k.alpha); w.Write(k.time); }
     }
     public static void Write(ref BinaryWriter w, Texture2D t)
     {
@@ -86,6 +118,15 @@
     {
         return new Quaternion() { x = r.ReadSingle(), y = r.ReadSingle(), z = r.ReadSingle(), w = r.ReadSingle() };
     }
+    public static Color ReadColor(ref BinaryReader r)
+    {
+        // Arguments are evaluated left to right, so the channels are read as r, g, b, a.
+        return new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+    public static Color32 ReadColor32(ref BinaryReader r)
+    {
+        return new Color32(r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte());
+    }
     public static Vector2[] ReadVector2Array(ref BinaryReader r)
     {
         // The array size comes from the stream. A negative count throws when the array is created.
@@ -111,10 +152,43 @@
         for (int i = 0; i < q.Length; i++) q[i] = ReadQuaternion(ref r);
         return q;
     }
+    public static Color[] ReadColorArray(ref BinaryReader r)
+    {
+        Color[] q = new Color[r.ReadInt32()];
+        for (int i = 0; i < q.Length; i++) q[i] = ReadColor(ref r);
+        return q;
+    }
+    public static Color32[] ReadColor32Array(ref BinaryReader r)
+    {
+        Color32[] q = new Color32[r.ReadInt32()];
+        for (int i = 0; i < q.Length; i++) q[i] = ReadColor32(ref r);
+        return q;
+    }
 
     public static Rect ReadRect(ref BinaryReader r)
     {
         return new Rect() { x = r.ReadSingle(), y = r.ReadSingle(), width = r.ReadSingle(), height = r.ReadSingle() };
+    }
+
+    public static Gradient ReadGradient(ref BinaryReader r)
+    {
+        Gradient g = new Gradient();
+        g.mode = (GradientMode)r.ReadInt32();
+        GradientColorKey[] ck = new GradientColorKey[r.ReadInt32()];
+        for (int i = 0; i < ck.Length; i++)
+        {
+            Color c = ReadColor(ref r);
+            ck[i] = new GradientColorKey(c, r.ReadSingle());
+        }
+        GradientAlphaKey[] ak = new GradientAlphaKey[r.ReadInt32()];
+        for (int i = 0; i < ak.Length; i++)
+        {
+            float a = r.ReadSingle();
+            ak[i] = new GradientAlphaKey(a, r.ReadSingle());
+        }
+        // Both key sets are applied together, as the gradient expects.
+        g.SetKeys(ck, ak);
+        return g;
     }
 
     public static Texture2D ReadTexture2D(ref BinaryReader r)
